The table-closing event carries no lobby session id and no launch method, so it can be tied to other events only through the match session id. Any question about how tables end per lobby, or per way of launching, needs a detour through another event and fails if that event is missing. Let whoever reports a closed table optionally state either or both of these, independently of each other. Events that state neither must go out exactly as they do today, and an unstated value must never look like a real one.

The header comment states the gap plainly: unlike TableStart, this event carries no lobby session id or launch method, so match_session_id is its only link to anything else. Values confirms this at the top, where matchSessionId is the first thing added and the end reason comes next. Somebody who wants to know how tables from a given lobby end has to go from the stop event to the start event by match id and read the lobby from there. If the start event is lost, the stop event cannot be placed at all.

The class is a plain bag of public fields, each with a private key constant above it, and Values copies the fields into a dictionary. The natural way to extend it is two more public fields with their own constants, lobbySessionId and launchMethod. I prefer that to a constructor or a linking method. The game manager creates a TableStop inside its SendEvent call, probably with an object initializer, and new fields leave that code compiling untouched.

The important decision is what an unset value means. matchSessionId is a plain long, so a caller who forgets it sends 0. Copying that pattern for the lobby would be harmful: every table without a lobby, and every table reported by code that does not know about the field yet, would claim lobby 0. Grouping by lobby would then produce one large false lobby. So lobbySessionId is a nullable long, and the key is added only when HasValue is true. Leaving the key out is also better than sending it with a null value, because existing events then keep exactly the keys they have now and no reader has to cope with a null it has never met.

For the launch method I use a string. The end reason already goes out as a member name through ToString, so text is an established form for this kind of value here. TableStart probably has its own type for the launch method, but I do not want to guess it; a caller that holds an enum can pass its ToString result. The key is skipped when the string is null or empty, since an empty name says nothing about how the table was launched and would only create a blank category in reports.

The two values are independent. A table may have been launched in a known way without a lobby, and a lobby may be known while the launch method is not. Requiring both would throw away good information in either case, so each has its own check. I put the lobby id right after the match id, as the two identifiers belong together, and the launch method after the active time. The entries that are always present keep their order relative to each other.

Take a table with matchSessionId 4812 that came from lobby 77 by an invitation. Today the dictionary has match_session_id 4812 and the other regular entries, and there is no field in which to put 77. With the new fields set to 77 and "INVITE", the same entries are there, plus lobby_session_id holding a boxed long 77 and launch_method holding "INVITE". If the caller sets neither, both checks fail and the dictionary has the same ten entries as now. If the caller sets lobbySessionId to 0 on purpose, 0 is sent, because only null counts as unset; I say so in the field's comment.

Adding lobbySessionId.Value rather than the nullable itself makes the intent clear: the reader of the dictionary gets an ordinary long, the same type as the match id beside it. Nothing is remembered between reads either. Values still builds a new dictionary each time, so setting a field after one read shows up in the next.

Two things still have to be checked outside this class. The key names and value types should agree with what TableStart sends, since a join on the lobby id is only easy if both sides use the same key and a comparable type; lobby_session_id and launch_method are the likely names given the style of match_session_id. The receiving side should also accept the extra keys before any caller starts to fill them in. Until a caller does so, nothing different is sent, so this can go in first. The header comment has to change too, as its fixed entry count and its claim about the missing values both become false.

Tests should pin down the unset case first: a fresh TableStop yields ten entries and neither new key. Then one case with only the lobby id, one with only the launch method, and one with both, checking values and that the lobby id comes out as a long. An empty launch method should leave its key out, and a lobby id of 0 should be kept.

@@ -1,7 +1,8 @@
 /*
  * Reports a table closing with its end reason, seat counts, clock, flags and active time. Values
- * builds a new ten-entry dictionary each time it is read. Unlike TableStart, it carries no lobby
- * session id or launch method, so it links to other events only through match_session_id.
+ * builds a new dictionary each time it is read: ten entries that are always there, plus the lobby
+ * session id and the launch method, each only when the caller has set it. An event without a lobby
+ * session id links to other events only through match_session_id.
  */
 namespace TorveLix.Perudo.PerudoServices.Analytics
 {
@@ -22,6 +23,13 @@
                 Dictionary<string, object> data = new Dictionary<string, object>();
 
                 data.Add(MATCH_SESSION_ID, matchSessionId);
+
+                // Left out when unset, so that a table without a lobby does not look like one from
+                // lobby 0.
+                if (lobbySessionId.HasValue)
+                {
+                    data.Add(LOBBY_SESSION_ID, lobbySessionId.Value);
+                }
 
                 // Sent as the TableEndReason member name; an unset field sends the name of the
                 // zero member.
@@ -44,12 +52,26 @@
                 // Float seconds boxed as float.
                 data.Add(TIME_ACTIVE_SEC, timeActiveSec);
 
+                // Left out when unset or empty, so that reports get no blank launch method.
+                if (!string.IsNullOrEmpty(launchMethod))
+                {
+                    data.Add(LAUNCH_METHOD, launchMethod);
+                }
+
                 return data;
             }
         }
 
         private const string MATCH_SESSION_ID = "match_session_id";
         public long matchSessionId;
+
+        private const string LOBBY_SESSION_ID = "lobby_session_id";
+        /// <summary>
+        /// Optional. The lobby session the table came from. Leave it null when there was no lobby
+        /// or it is not known; the key is then not sent. Any other value, 0 included, is sent as
+        /// a long.
+        /// </summary>
+        public long? lobbySessionId;
 
         private const string END_REASON = "end_reason";
         public TableEndReason endReason;
@@ -81,5 +103,14 @@
 
         private const string TIME_ACTIVE_SEC = "time_active_sec";
         public float timeActiveSec;
+
+        private const string LAUNCH_METHOD = "launch_method";
+        /// <summary>
+        /// Optional. The name of the way the table was launched, sent as given. For an enum, pass
+        /// the member name, as is done for the end reason. Leave it null when it is not known; the
+        /// key is then not sent. It does not depend on lobbySessionId: either can be set without
+        /// the other.
+        /// </summary>
+        public string launchMethod;
     }
 }
